Logging an issue can record the wrong dates, or crash, depending on the machine's regional settings. The submit and log buttons turn the date labels back into dates using whatever culture is current. They also do this before checking the required fields. A label that cannot be read as a date therefore throws an unhandled exception instead of showing the "fill all textboxes" message. Under a non-Gregorian default calendar, the fixed 1753 completion date is also misread. The dates shown on the form should always be stored as the same calendar dates, and a bad date should produce a message, not a crash.

Both submit handlers, btnLog_Click and btnSubmit_Click, start by calling Convert.ToDateTime on lblReportDate.Content and lblDateofCompletion.Content. Only after that do they check txtRequesterName, cbRequesterOrganization, txtIssueDescription and cbClassification. Convert.ToDateTime uses the current culture. If either label holds text that culture cannot parse, a FormatException escapes the click handler. The user then never sees the "Please ensure all textboxes are filled" message, even with an empty form, and the exception goes unhandled in the UI.

The labels are filled in two places. frmMain_Loaded and btnAutoGenerate_Click both write DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and a hard-coded completion string in year-month-day form. The comment in frmMain_Loaded claims this makes Convert.ToDateTime "parse both dates the same way under any culture". That is not true. The write and the read each go through the current culture, and the completion date is a literal that never went through any culture.

Take a Thai culture, whose default calendar is the Buddhist one. Under the present lines, "1753-12-13 12:00:00" is read as Buddhist year 1753, which is Gregorian 1210-12-13. That value reaches AddNew as DateofCompletion, well before the 1753 floor the literal was clearly chosen to sit on. Under the new lines, the same text parsed exactly with the invariant culture gives 1753-12-13 12:00. The report date has a similar weakness. In a custom format the ":" stands for the culture's time separator, so a culture with a different separator probably writes a string that a later invariant reading would not accept. For that reason I fix the writing side as well as the reading side.

The fix has one purpose: the date text on the form gets a single fixed, culture-independent shape, and reading it back can fail only with a message. I introduce a constant IssueDateFormat holding "yyyy-MM-dd HH:mm:ss". frmMain_Loaded and btnAutoGenerate_Click format DateTime.Now with that constant and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The completion literals stay exactly as they are, since they already match the format. That includes the 13th in one place and the 1st in the other, which this task does not touch.

For reading, I add a private helper, TryReadIssueDates, with two out parameters. It runs DateTime.TryParseExact with the same constant, the invariant culture and DateTimeStyles.None on both labels. It uses Convert.ToString rather than calling ToString on Content, so a null label simply fails to parse instead of throwing. On failure it shows an exclamation box captioned "Asraya", like the other messages, and returns false. The second out value is assigned up front, because the short-circuiting condition may skip its TryParseExact call. I considered keeping Convert.ToDateTime and wrapping it in a try/catch. That would stop the crash, but the Thai misreading would remain, because the parse would still succeed with the wrong year. Exact parsing in the invariant culture is what makes the round trip hold.

Each handler then checks the required fields first. Inside that branch it declares reportdate and DateofCompletion, calls the helper, and returns if it fails. Only then does it show the confirmation and call K.AddNew with the same arguments as today. I give both handlers the same shape, because they are meant to be identical. Putting the parsing in one helper keeps them from drifting apart again. The comment in frmMain_Loaded and the doc comments of both handlers describe the old order and the old parsing, so I rewrite them to match.

Consider an empty txtRequesterName together with a date label that cannot be parsed. Today Convert.ToDateTime throws before the if is reached. After the change the user sees the "Please ensure all textboxes are filled prior to submission." message, and the dates are not looked at. With all four fields filled and a bad label, the user gets the new date message, and neither the confirmation nor AddNew runs. With a well-formed form under an en-US culture, the stored values are unchanged from today: "2024-05-03 10:42:07" is read as 3 May 2024 10:42:07 either way.

Callers are unaffected. Nothing outside this class calls the two click handlers, and the labels keep the same visible text pattern. Refresh and ReloadCharts still run after a confirmed submit, exactly as before. The serial number line uses only digit specifiers, so I leave it as it is.

A test should cover four cases. The first sets the current culture to a Thai culture, lets the form load, and checks that the DateofCompletion passed to AddNew is 13 December 1753. The second puts non-date text into lblReportDate with all required fields filled, and checks that no exception escapes and that AddNew is not called. The third leaves a required field empty with a broken date label, and checks that the fill-in message is the one shown. The fourth checks that btnAutoGenerate_Click produces a report-date string that TryParseExact reads back with the invariant culture under a culture whose time separator is not a colon.

@@ -17,6 +17,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -237,19 +238,44 @@
         }
 
         /// <summary>
-        /// Both dates are parsed from label text with Convert.ToDateTime under the current culture
-        /// before the required-field check, so an unparseable label throws before any validation
-        /// message appears.
+        /// Fixed shape of the report and completion date labels, always written and read with the
+        /// invariant culture so the stored dates do not depend on regional settings.
+        /// </summary>
+        const string IssueDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads both date labels exactly in IssueDateFormat under the invariant culture; if either
+        /// label does not hold a date in that form, a message is shown and false is returned.
+        /// </summary>
+        private bool TryReadIssueDates(out DateTime reportdate, out DateTime DateofCompletion)
+        {
+            DateofCompletion = DateTime.MinValue;
+            if (!DateTime.TryParseExact(Convert.ToString(lblReportDate.Content), IssueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out reportdate)
+                || !DateTime.TryParseExact(Convert.ToString(lblDateofCompletion.Content), IssueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateofCompletion))
+            {
+                MessageBox.Show("The report or completion date could not be read. Please generate a new entry prior to submission.", "Asraya", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The required fields are checked first; only then are both dates read through
+        /// TryReadIssueDates, so a bad date label gives a message instead of an exception.
         /// </summary>
         private void btnLog_Click(object sender, RoutedEventArgs e)
         {
             Database K = new Database();
-            DateTime reportdate = Convert.ToDateTime(lblReportDate.Content.ToString());
-            DateTime DateofCompletion = Convert.ToDateTime(lblDateofCompletion.Content.ToString());
             // Only name, organization, description and category are required; priority and
             // assignee may be empty.
             if (txtRequesterName.Text != "" && cbRequesterOrganization.Text != "" && txtIssueDescription.Text != "" && cbClassification.Text != "")
             {
+                DateTime reportdate;
+                DateTime DateofCompletion;
+                if (!TryReadIssueDates(out reportdate, out DateofCompletion))
+                {
+                    return;
+                }
                 MessageBoxResult result = (MessageBox.Show("Would you like to submit Issue Log: '" + lblSerialNumber.Content + "' for Requester: '" + txtRequesterName.Text + "' with Requester Organization: '" + cbRequesterOrganization.Text + "' for the date: '" + lblReportDate.Content + "'?", "Asraya", MessageBoxButton.YesNo, MessageBoxImage.Question));
 
                 if (result == MessageBoxResult.Yes)
@@ -307,9 +333,10 @@
             // The serial is built from seconds, minutes and four fraction digits, e.g.
             // 10:42:07.1234 gives "ISSUE07421234".
             lblSerialNumber.Content = "ISSUE" + DateTime.Now.ToString("ssmmffff");
-            // Year-month-day, as btnAutoGenerate_Click writes it, so Convert.ToDateTime parses both
-            // dates the same way under any culture when the issue is submitted.
-            lblReportDate.Content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Written in IssueDateFormat with the invariant culture, as btnAutoGenerate_Click writes
+            // it, so TryReadIssueDates reads both dates back as the same Gregorian values under any
+            // culture when the issue is submitted.
+            lblReportDate.Content = DateTime.Now.ToString(IssueDateFormat, CultureInfo.InvariantCulture);
             lblDateofCompletion.Content = "1753-12-13 12:00:00";
 
 
@@ -339,22 +366,26 @@
         {
 
             lblSerialNumber.Content = "ISSUE" + DateTime.Now.ToString("ssmmffff");
-            lblReportDate.Content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            lblReportDate.Content = DateTime.Now.ToString(IssueDateFormat, CultureInfo.InvariantCulture);
             lblDateofCompletion.Content = "1753-12-01 12:00:00";
         }
 
         /// <summary>
-        /// Same steps as btnLog_Click: parse both dates, check the four required fields, confirm,
+        /// Same steps as btnLog_Click: check the four required fields, read both dates, confirm,
         /// add the record, then refresh the grids and charts.
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             Database K = new Database();
-            DateTime reportdate = Convert.ToDateTime(lblReportDate.Content.ToString());
-            DateTime DateofCompletion = Convert.ToDateTime(lblDateofCompletion.Content.ToString());
 
             if (txtRequesterName.Text != "" && cbRequesterOrganization.Text != "" && txtIssueDescription.Text != "" && cbClassification.Text != "")
             {
+                DateTime reportdate;
+                DateTime DateofCompletion;
+                if (!TryReadIssueDates(out reportdate, out DateofCompletion))
+                {
+                    return;
+                }
                 MessageBoxResult result = (MessageBox.Show("Would you like to submit Issue Log: '" + lblSerialNumber.Content + "' for Requester: '" + txtRequesterName.Text + "' with Requester Organization: '" + cbRequesterOrganization.Text + "' for the date: '" + lblReportDate.Content + "'?", "Asraya", MessageBoxButton.YesNo, MessageBoxImage.Question));
 
                 if (result == MessageBoxResult.Yes)
